Choosing a link source in the part view settings decides the reference label and the preselected reference through nested conditionals, one of which repeats the same outcome in two branches. Make these rules easy to read and extend per source kind, with every label and default reference unchanged.

When the selected link source changes, two chained conditional expressions run over choice.Source.Kind. The first picks the label and has two separate branches that both yield choice.Name, one for NativeExpression and one for Dimension, so a single rule reads like two. The second picks the preselected reference: a fixed text for ViewModel, another for Drawing, and otherwise the first name or an empty string. The nesting hides that this is a plain lookup by kind, and a further kind with its own default would push it one level deeper.

For the label I join the two kinds with a logical or, which leaves one condition and two outcomes and matches the comment already above it. That rule stays in the handler because the generic text belongs to the window. The default reference depends only on the source, and LinkSourceChoice already holds that source along with its display name, so a GetDefaultReference method with a switch fits there. I prefer a method to a value stored at construction because the names are then still read when the selection changes, as they are today. I also stay with a switch statement rather than a switch expression, which might need a newer language version than the project uses.

A Dimension source whose first name is "D1@Sketch1" now fails the NativeExpression test, passes the Dimension test and shows choice.Name, with "D1@Sketch1" preselected. Under the new condition the second operand is true, so the label is the same, and the switch falls to its default case and returns "D1@Sketch1". A Drawing source gets the generic label and "SW-View Scale" both before and after.

The empty case needs care: a source of any kind other than ViewModel or Drawing with no names must still give an empty string rather than null, so the default case keeps the FirstOrDefault fallback. A test should pin that down, together with the two fixed texts and the label for NativeExpression and Dimension.

@@ -150,17 +150,10 @@
             // NativeExpression and Dimension sources show the source's own name as the label;
             // every other kind shows the generic label text.
             ReferenceLabel.Content = choice.Source.Kind == PartViewLinkKind.NativeExpression
-                ? choice.Name
-                : choice.Source.Kind == PartViewLinkKind.Dimension
+                || choice.Source.Kind == PartViewLinkKind.Dimension
                     ? choice.Name
                     : GetText(nameof(ReferenceLabel), "Property or dimension");
-            // Default reference: "SW-File Name" for ViewModel, "SW-View Scale" for Drawing, and
-            // otherwise the first name, or an empty string when there are none.
-            ReferenceComboBox.Text = choice.Source.Kind == PartViewLinkKind.ViewModel
-                ? "SW-File Name"
-                : choice.Source.Kind == PartViewLinkKind.Drawing
-                    ? "SW-View Scale"
-                    : choice.Source.Names.FirstOrDefault() ?? "";
+            ReferenceComboBox.Text = choice.GetDefaultReference();
         }
 
         private void InsertReferenceButton_Click(object sender, RoutedEventArgs e)
@@ -229,6 +222,20 @@
             public string Name { get; }
 
             public PartViewLabelSource Source { get; }
+
+            // Kinds without a fixed default use the first name, or an empty string if there is none.
+            public string GetDefaultReference()
+            {
+                switch (Source.Kind)
+                {
+                    case PartViewLinkKind.ViewModel:
+                        return "SW-File Name";
+                    case PartViewLinkKind.Drawing:
+                        return "SW-View Scale";
+                    default:
+                        return Source.Names.FirstOrDefault() ?? "";
+                }
+            }
         }
     }
 }
